Error texts from failed SMP responses are hard to act on. A response that carries only an SMP v1 "rc" is reported as a bare number such as "SMP error rc=6", so the reader has to look up what 6 means. An SMP v2 error is reported by dumping the whole "err" CBOR value, and its management group and group-specific code are not separated or labelled. Error texts should name the standard SMP v1 return codes and show SMP v2 errors as group and code, with the well-known groups named. Callers that only hold a return code should be able to get the same description.

Both public parsers build their error text through ReadError. It prefers a device-supplied "rsn" string. When there is none but an "err" entry exists, it returns "SMP error " followed by map["err"].ToString(), which is the library's diagnostic rendering of whatever that value is. Failing both, it calls ReadReturnCode and, for a nonzero code, returns "SMP error rc=" plus the number. The text is correct but raw. A v1 code is only a number, and a v2 error is a CBOR dump that leaves the reader to pick out the group and the code.

The gap is that nothing in the class knows what the codes mean. SMP v1 defines a small, fixed set of generic management error codes that every group shares. SMP v2 moves to per-group codes, so the pair matters there and a v1 name would be wrong. The class should describe each form in its own terms and not treat them the same.

For v1 codes I want a public DescribeReturnCode(int rc) that returns "rc=N" and, when N is one of the standard generic codes 0 to 11, appends the MGMT_ERR_ name in parentheses. Any other value, including the -1 the parsers return for unreadable packets, is just "rc=N". It is public because the DFU code calls ParseSimpleResponse and receives a returnCode alongside the message. Code that only keeps the number, or that wants to log a code it got elsewhere, can format it the same way without another lookup table. ReadError's fallback then becomes "SMP error " + DescribeReturnCode(rc). The prefix stays the same and the "rc=N" part stays the same, with only the name appended when it is known.

For v2 I add a private DescribeV2Error that takes the "err" value. When it is a map with an "rc" key, it reads rc and, if present, "group", and formats "SMP error group=G rc=R". The group goes through a small DescribeGroup that names the common groups (0 os, 1 image, 2 stat, 3 settings, 8 fs, 9 shell) and otherwise prints the number. I deliberately do not run the v2 rc through the v1 table. Under v2 the meaning depends on the group, and putting a generic MGMT_ERR name on an image-group code would mislead. When "err" has an rc but no group, the text is "SMP error rc=R", the same shape the v1 fallback used before names were added.

If "err" is not a map, or is a map without "rc", DescribeV2Error falls back to exactly what the code produces today, "SMP error " plus err.ToString(). That keeps every odd payload reporting something, and nothing that used to yield a message now yields null. The Type check also protects the new code from calling ContainsKey on a non-map.

I considered a dictionary from int to string instead of switch statements. The sets are tiny and fixed, and a switch keeps the lookups next to the formatting without adding static state or an import. I use classic switch statements rather than switch expressions because the file already relies on tuples and spans, but I do not want to assume a newer language version than it needs.

The "rsn" branch stays as it is. When a device explains itself, that text is the most useful thing to show, and appending a code to it would change messages that are already good. The return codes themselves do not change either: ReadReturnCode is untouched, so the returnCode field and the receivedBytes field of ParseImageUploadResponse are the same as before. Only the errorMsg text changes, and only in the two non-"rsn" branches. The -1 messages from Decode ("No SMP response.", "Truncated SMP response." and the CBOR ones) do not go through ReadError and stay unchanged.

Two examples. A payload decoding to {"rc": 6} with no "rsn" now gives (6, "SMP error rc=6"). After the change it gives (6, "SMP error rc=6 (MGMT_ERR_EBADSTATE)"). A payload decoding to {"err": {"group": 1, "rc": 2}} now gives return code 2 and "SMP error " followed by the CBOR rendering of the inner map. After the change it gives return code 2 and "SMP error group=1 (image) rc=2". An unknown v1 code such as 42 gives "SMP error rc=42", and an unknown group such as 64 gives "group=64".

Edge cases. A zero rc still produces a null message, because the fallback keeps its rc != 0 test. A v2 error whose rc is not an integer makes AsInt32Value throw, just as ReadReturnCode already does for the same "err" rc when no v1 "rc" is present, and ReadReturnCode runs first in both parsers. I am widening that behaviour to a non-integer group and to a non-integer "err" rc next to a v1 "rc", which used to give the ToString form. DescribeReturnCode(0) returns "rc=0 (MGMT_ERR_EOK)". It is never used for an error message, but it is a correct description for a caller that logs successes too.

The comment at the top of the file says ReadError falls back to the return code, and that needs a few words on the naming so it stays accurate. The class summary should also say that error texts name codes and groups where they are known.

Tests should pin down the v1 fallback with a known code, an unknown code and -1. They should also pin down a v2 map with and without "group", a named and an unnamed group, and an "err" value that is not a map, which keeps the old ToString form. They should confirm that "rsn" still wins unchanged and that a response with rc 0 and no "err" still yields null.

@@ -3,7 +3,7 @@
  * image uploads. Both public parsers go through Decode, which checks the 8-byte header, reads the
  * payload length and decodes that many bytes as a CBOR map. Any failure there gives -1 with a
  * message. ReadReturnCode and ReadError then read the map, and ReadError falls back to the return
- * code.
+ * code, named after the SMP v1 error codes, or for SMP v2 to the management group and its code.
  */
 using System;
 using PeterO.Cbor;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Reads MCUmgr (SMP) responses: the CBOR map after the 8-byte header. A missing or unreadable
-    /// response gives returnCode -1.
+    /// response gives returnCode -1. Error texts name the SMP return code and group where known.
     /// </summary>
     public static class CBORReader
     {
@@ -40,6 +40,33 @@
             }
 
             return (ReadReturnCode(map), ReadError(map));
+        }
+
+        /// <summary>
+        /// Formats an SMP v1 return code as "rc=N", followed by its MGMT_ERR name when it is one of
+        /// the generic codes.
+        /// </summary>
+        public static string DescribeReturnCode(int rc)
+        {
+            string name;
+            switch (rc)
+            {
+                case 0: name = "EOK"; break;
+                case 1: name = "EUNKNOWN"; break;
+                case 2: name = "ENOMEM"; break;
+                case 3: name = "EINVAL"; break;
+                case 4: name = "ETIMEOUT"; break;
+                case 5: name = "ENOENT"; break;
+                case 6: name = "EBADSTATE"; break;
+                case 7: name = "EMSGSIZE"; break;
+                case 8: name = "ENOTSUP"; break;
+                case 9: name = "ECORRUPT"; break;
+                case 10: name = "EBUSY"; break;
+                case 11: name = "EACCESSDENIED"; break;
+                default: return "rc=" + rc;
+            }
+
+            return "rc=" + rc + " (MGMT_ERR_" + name + ")";
         }
 
         private static CBORObject Decode(byte[] smpPacket, out string error)
@@ -108,12 +135,49 @@
 
             if (map.ContainsKey("err"))
             {
-                return "SMP error " + map["err"].ToString();
+                return DescribeV2Error(map["err"]);
             }
 
             // Without "rsn" or "err", a nonzero rc still yields a message, while zero gives null.
             int rc = ReadReturnCode(map);
-            return rc != 0 ? "SMP error rc=" + rc : null;
+            return rc != 0 ? "SMP error " + DescribeReturnCode(rc) : null;
+        }
+
+        /// <summary>
+        /// SMP v2 codes depend on the group, so only the group is named; an "err" value that is not
+        /// a map with "rc" is shown as it is.
+        /// </summary>
+        private static string DescribeV2Error(CBORObject err)
+        {
+            if (err.Type != CBORType.Map || !err.ContainsKey("rc"))
+            {
+                return "SMP error " + err.ToString();
+            }
+
+            int rc = err["rc"].AsInt32Value();
+            if (!err.ContainsKey("group"))
+            {
+                return "SMP error rc=" + rc;
+            }
+
+            return "SMP error group=" + DescribeGroup(err["group"].AsInt32Value()) + " rc=" + rc;
+        }
+
+        private static string DescribeGroup(int group)
+        {
+            string name;
+            switch (group)
+            {
+                case 0: name = "os"; break;
+                case 1: name = "image"; break;
+                case 2: name = "stat"; break;
+                case 3: name = "settings"; break;
+                case 8: name = "fs"; break;
+                case 9: name = "shell"; break;
+                default: return group.ToString();
+            }
+
+            return group + " (" + name + ")";
         }
     }
 }
